A minimize or restore flight can only start at one end of its curve. A restore always begins at the fully minimized pose, and a minimize always begins at the full window. If the user reverses a window while its flight is still running, the ghost therefore jumps: a half-faded Drift window snaps to fully transparent before it comes back.

The flight should be able to begin from any point along the shared curve and return from where the window stands. Its length should cover only the distance left to travel, so the speed matches a full flight.

Flights that start at an end must behave exactly as they do today.

Today every flight starts at an endpoint. In `Sample`, the progress is `Math.Clamp(elapsed / DurationMs(style, restoring), 0, 1)`, and for a restore it is mirrored with `1 - linear`. `At` does the same against `Duration`. So at elapsed 0, a restore always sits at progress 1, the minimized pose, and a minimize always sits at progress 0.

That is fine for flights that run to completion. It breaks the moment a window is turned around mid-flight. Because the functions are pure and take only elapsed time, a caller has no way to say "start from where the window is now". The only choice is to start a fresh flight from the far end.

Take Drift minimizing with its 190 ms length, reversed at 95 ms. The minimize is at linear 0.5, so `Ease` gives 0.5 and `Suck` draws opacity 1 − 0.5 = 0.5, with the window lifted halfway along its capped move. A restore begun now computes linear 1 − 0 = 1 at elapsed 0. That gives opacity 0 and full lift, so the ghost vanishes and then fades back in over the full 165 ms. The same jump happens for Genie's bands and for the Windows style in `At`.

What I want is one idea of "position on the minimize curve", from 0 (restored) to 1 (minimized). Three things follow from it. A flight may start at any position. A caller can read off the position at any moment. The duration shrinks to the part still to travel.

I will add a nullable optional start to `DurationMs`, `Sample` and `At`. Left null, a minimize starts at 0 and a restore at 1, exactly as now. Because the parameter is optional and trails the existing ones, `DurationMs(style, restore)` in the app and in the ghost code keeps compiling and returns the same number. Calls to `Sample` that pass `row` keep their meaning too.

The heart of the change is a shared progress function that both `Sample` and `At` use in place of their duplicated clamp-and-mirror lines. It takes the full length of the flight for the current direction. It places the flight on that full-length clock at the offset matching its start, advances by elapsed, clamps, and mirrors for a restore.

For a minimize the offset is `full * start`. For a restore it is `full * (1 - start)`, because the mirrored clock counts from the minimized end. With no start given the offset is 0, which reduces to the present formula. The function is also internal, so a caller that interrupts a flight can ask for the current position and pass it as the start of the opposite one.

To keep the whole-curve lengths available I split the existing switch into a private full-length table. `DurationMs` becomes that length times the share still to travel, rounded to an int: the start itself for a restore, one minus it for a minimize. With a null start the share is exactly 1, so the table values 350, 300, 165, 145, 190, 165 and 220 come back unchanged.

I considered scaling elapsed inside each style instead, or passing a pre-shifted elapsed from the caller. The caller-side trick would need each caller to know the direction-specific full lengths, which this class already owns. Shifting inside the class also keeps the restore-is-the-mirror rule in one place instead of three. Scaling time to the remaining distance rather than replaying a full-length flight keeps the on-screen speed constant. That is what makes the reversal look continuous.

Going back to the Drift example: the minimize reports position 0.5 at 95 ms. A restore started from 0.5 has offset 165 × 0.5 = 82.5, so at elapsed 0 its clock reads 82.5 / 165 = 0.5, mirrored to 0.5. Opacity is still 0.5 and the lift is still half, so nothing jumps. `DurationMs` gives `Math.Round(82.5)`, which is 82 under .NET's default to-even rounding. That is close enough for a frame timer, since the clamp holds the end pose anyway. For Genie restoring from 0.4, the offset is 300 × 0.6 = 180. The restore reaches 0 after 120 ms, and `DurationMs` reports 120.

Edge cases. A start outside 0 to 1 is clamped, so a caller passing a slightly overshooting position cannot push the curve past its ends. A start that already equals the destination gives a duration of 0, and the progress sits at the endpoint from elapsed 0. Styles whose table entry is 0 report the endpoint directly rather than dividing by zero; `Sample` already returns early for non-custom styles, so that path only matters for callers reading the position. Negative elapsed now runs back before the start and clamps only at the curve's ends. The Windows style routes through the same function with its `Duration`, so `At` keeps its quadratic blend and its 0.86-to-0.25 opacity; only where it starts changes. Genie's `Pour` reads `linear` directly, so its edge lead and band reveal pick up the shifted start with no change of their own.

The file header and the comment about mirroring both have to be updated. Mirroring now lives in the shared function, and the header should say that flights may begin partway. `At`'s and `Sample`'s summaries should mention the new start as well.

Tests should pin three things. With no start, `Sample` and `At` must return the same frames and opacities as before at several elapsed values in both directions, and `DurationMs` must return the same table. Continuity: for each custom style and for Windows, the frame and opacity of a minimize at some elapsed must equal those of a restore at elapsed 0 started from the position reported at that moment, and the reverse. Duration: `DurationMs` with a start must equal the full length times the remaining share, and progress must reach the destination exactly at that many milliseconds.

@@ -2,7 +2,9 @@
  * Computes the rectangle and opacity drawn at each moment of a minimize or restore flight between
  * a window's frame and its taskbar button, using only its arguments. DurationMs gives each style's
  * length, and Sample picks the style's path, handing the Windows style to At. Restoring replays
- * the minimize curve backwards by mirroring progress, so both directions share one path.
+ * the minimize curve backwards by mirroring progress, so both directions share one path. A flight
+ * may also begin partway along that curve, so a minimize reversed before it finishes turns back
+ * from where the window stands instead of jumping to the far end.
  */
 namespace DaltaTra;
 
@@ -28,8 +30,14 @@
     /// </summary>
     internal const int Duration = 220;
 
-    /// <summary>Each visible outcome's duration.</summary>
-    internal static int DurationMs(MinimizeStyle style, bool restoring) => style switch
+    /// <summary>Each visible outcome's duration. With <paramref name="from"/>, the flight starts
+    /// that far along the minimize curve (0 restored, 1 minimized) and lasts only for the part
+    /// still to travel, so its speed matches a full flight.</summary>
+    internal static int DurationMs(MinimizeStyle style, bool restoring, double? from = null) =>
+        (int)Math.Round(FullMs(style, restoring) * Remaining(restoring, from));
+
+    /// <summary>Length of a flight that crosses the whole curve.</summary>
+    private static int FullMs(MinimizeStyle style, bool restoring) => style switch
     {
         MinimizeStyle.Genie => restoring ? 300 : 350,
         MinimizeStyle.Velvet => restoring ? 145 : 165,
@@ -48,19 +56,48 @@
         return t * t * (3 - 2 * t);
     }
 
+    /// <summary>Where a flight begins on the minimize curve. Without a start, a minimize begins
+    /// restored (0) and a restore begins minimized (1).</summary>
+    private static double Start(bool restoring, double? from) =>
+        Math.Clamp(from ?? (restoring ? 1 : 0), 0, 1);
+
+    /// <summary>The share of the curve still to travel: a restore heads for 0, a minimize for 1.</summary>
+    private static double Remaining(bool restoring, double? from) =>
+        restoring ? Start(restoring, from) : 1 - Start(restoring, from);
+
+    /// <summary>
+    /// How far along the minimize curve the window is at <paramref name="elapsed"/>, from 0
+    /// (restored) to 1 (minimized). Passing this as the start of an opposite flight reverses the
+    /// window from where it stands. A Genie restore begun at 0.4 starts 180 of its 300
+    /// milliseconds in and reaches 0 after 120.
+    /// </summary>
+    internal static double Progress(MinimizeStyle style, bool restoring, double elapsed, double? from = null)
+    {
+        int full = FullMs(style, restoring);
+        // Styles with no length are already at their endpoint.
+        if (full <= 0) return restoring ? 0 : 1;
+        // The flight joins the full-length clock where the curve stands at its start. A restore
+        // counts that clock from the minimized end and is mirrored, so both share one path.
+        double start = Start(restoring, from);
+        double offset = full * (restoring ? 1 - start : start);
+        double linear = Math.Clamp((elapsed + offset) / full, 0, 1);
+        return restoring ? 1 - linear : linear;
+    }
+
     /// <summary>The frame and opacity one outcome draws at a moment. The
     /// Windows style uses <see cref="At"/>; styles without a custom flight
-    /// jump straight to their endpoint.</summary>
+    /// jump straight to their endpoint. A flight given <paramref name="from"/>
+    /// begins that far along the curve, as reported by <see cref="Progress"/>.</summary>
     internal static (FlightRect Frame, double Opacity) Sample(MinimizeStyle style,
-        FlightRect window, FlightRect button, bool restoring, double elapsed, int row = 0)
+        FlightRect window, FlightRect button, bool restoring, double elapsed, int row = 0,
+        double? from = null)
     {
-        if (style == MinimizeStyle.Windows) return At(window, button, restoring, elapsed);
+        if (style == MinimizeStyle.Windows) return At(window, button, restoring, elapsed, from);
         // Styles without a custom path show the window at full opacity when restoring and at zero
         // when minimizing.
         if (!MinimizePolicy.Custom(style)) return (window, restoring ? 1 : 0);
-        double linear = Math.Clamp(elapsed / DurationMs(style, restoring), 0, 1);
-        // Mirroring progress makes a restore start at the minimized end of the same curve.
-        if (restoring) linear = 1 - linear;
+        // Progress mirrors a restore, so it runs the same curve backwards from wherever it starts.
+        double linear = Progress(style, restoring, elapsed, from);
         double t = Ease(linear);
         // dx and dy run from the window's centre to the button's centre. In Drift, a window 500
         // tall caps the move at min(36, 70) = 36 pixels, so a 600-pixel distance gives lift 0.06t.
@@ -104,9 +141,10 @@
     }
 
     /// <summary>Frame and opacity at moment <paramref name="elapsed"/>.
-    /// Restoring plays the minimize backward.</summary>
+    /// Restoring plays the minimize backward. With <paramref name="from"/>,
+    /// the flight begins that far along the curve instead of at its end.</summary>
     internal static (FlightRect Frame, double Opacity) At(
-        FlightRect window, FlightRect button, bool restoring, double elapsed)
+        FlightRect window, FlightRect button, bool restoring, double elapsed, double? from = null)
     {
         // The minimized target keeps the window's aspect ratio, fitted inside the button and
         // centred. A window of 800x600 with a 48x40 button gives scale 0.06 and a 48x36 target,
@@ -115,8 +153,7 @@
         double width = window.Width * scale, height = window.Height * scale;
         var minimized = new FlightRect(button.X + (button.Width - width) / 2,
             button.Y + (button.Height - height) / 2, width, height);
-        double p = Math.Clamp(elapsed / Duration, 0, 1);
-        if (restoring) p = 1 - p;
+        double p = Progress(MinimizeStyle.Windows, restoring, elapsed, from);
         // Quadratic ease-in, so at half time the blend is 0.25. Opacity runs from 0.86 to 0.25 and
         // never reaches fully opaque or fully transparent.
         double w = p * p;
